A BOM side product row carries 25 custom fields, 15 text and 10 numeric, but code that wants to walk them has to spell out every property by hand. The comments also do not say which fields hold text and which hold numbers. Let callers read a custom field by its number, as text, as a number or without knowing which, and get only the filled fields of a row in number order. Blank text counts as empty; a stored zero does not. A number outside the valid range must be rejected. Existing properties, their mapping and their names stay as they are.

The side product row exposes its custom data as a flat run of properties, from BillDIY_Ud1 to BillDIY_Ud25. Each is a plain auto-property, and nothing ties the number in the name to anything usable at run time. A caller that wants field 7 because a configuration or a column header says 7 has to write its own mapping from 7 to BillDIY_Ud7, and a caller that wants all of them has to write 25 accesses.

The second awkwardness is the type break. BillDIY_Ud15 is a string and BillDIY_Ud16, directly below it, is a nullable decimal, yet the comments on both follow the same pattern, "The bom diy ud15." and "The bom diy ud16.". The only summary over the custom data sits on BillDIY_Ud1 and says nothing of text or number. Someone has to read the declarations to find where the switch happens.

The rows are produced by a stored procedure: both BomDomainService and the IntroduceBom page run Web_LoadBomSideProduct and have the query materialise this type. That query presumably matches columns to properties by name, so the property names and types are effectively a contract with the database. The class is also marked Serializable and carries EntityClass with LowerCaseKey, which suggests that its properties reach a client as lower-cased keys. Both facts push me towards leaving every property exactly as it stands.

That rules out the tempting rewrite, which is to keep the values in an array or dictionary and turn the properties into thin wrappers. It would shorten the number lookup, but it would change the instance fields behind a Serializable type for no gain that a caller can see. It would also put the loading of rows at risk for the sake of a reading convenience.

Adding an indexer or a new property is the other obvious shape, and I avoid it too. A property that returns the filled fields could well be picked up by whatever turns this object into keys and show up in the response as an extra entry. Methods do not carry that risk in any ordinary property-based serializer, so the new reading side is made of methods only, plus two constants for the boundaries, which belong to the type and not to an instance.

Reflection over "BillDIY_Ud" plus the number would be the shortest code. I prefer explicit switches, because a renamed property then breaks the build instead of failing when a page is opened, and because no boxing or name lookup is needed when the caller knows the type. The cost is one line per field, and the set of fields is fixed by the declarations, so that list should rarely move.

I want two typed readers, GetTextUserDefine and GetNumberUserDefine, because text and numbers are handled differently downstream: a number may need formatting and a string may not. GetUserDefine sits on top of them and returns object for code that treats all fields alike. It only compares the number with TextUserDefineCount, so the boundary between the two kinds is stated once there rather than repeated by each caller.

Take a row where BillDIY_Ud2 is "red", BillDIY_Ud15 is a single space, BillDIY_Ud16 is 0 and BillDIY_Ud17 is 2.5, with all others null. Today the only way to learn which fields are filled is to test each property in turn. With GetFilledUserDefines the result is three pairs in this order: 2 with "red", 16 with 0 and 17 with 2.5. Field 15 is left out because its text is blank after trimming.

The zero deserves a deliberate decision. The numeric fields are nullable, so the type already distinguishes "nothing entered" from "zero entered", and dropping zeros would throw that distinction away. If the stored procedure happens to return 0 for untouched numeric columns, those would appear as filled; that is worth checking against the procedure, but guessing here would hide genuine zeros.

Boxing is the subtle point in the untyped reader. A nullable decimal without a value becomes a plain null reference when converted to object, not a boxed empty wrapper, so the null test in GetFilledUserDefines works the same way for both kinds. A nullable decimal with a value becomes a boxed decimal, so for field 17 a caller gets 2.5 as a decimal and can cast it directly.

Out-of-range numbers are a programming mistake, not missing data, so they should not quietly come back as null. GetUserDefine(0) goes to the text reader, falls to its default branch and throws ArgumentOutOfRangeException; GetUserDefine(26) goes to the numeric reader and does the same. The typed readers are strict about their own side: GetTextUserDefine(16) throws, and so does GetNumberUserDefine(15), since answering null there would look like an empty field of the right type.

The blank rule applies only to the filled list. The single-field readers return the stored value untouched, so GetTextUserDefine(15) in the example still gives the single space, and the filled list also hands over text untrimmed when it is not blank. Trimming is used purely to decide whether there is something to show, which keeps the values identical to what the properties return.

The comments need to move along with this. The class summary should state the numbering and where the types change, the summary on BillDIY_Ud1 should say that fields 1 to 15 are text, and BillDIY_Ud16 should get a matching one for the numeric half. The value comment on the first field, "The user define.", also reads differently from its neighbours, so I bring it into the same "ud1" form, which makes the numbering visible from the start.

A test should give every field a distinct value and check that each number from 1 to UserDefineCount returns the value of the property with that number, because a slipped line in a switch is the likeliest mistake here. Beyond that it should pin the edges at 0, 15, 16, 25 and 26, the null, blank and zero cases in the filled list, and an empty list for a row with no custom data. It is also worth confirming once that the serialized keys of a row are the same as before, since that depends on the EntityClass handling.

@@ -1,15 +1,23 @@
 using Galbenia.Web.Ajax;
 using System;
+using System.Collections.Generic;
 
 namespace TelriDor.Web.Manufacture.Core.Application.Base.BOM.Dto.OutDto
 {
     /// <summary>
     /// 副产品出参
+    /// 自定义数据按序号 1 至 25 编号, 1 至 15 为文本, 16 至 25 为数值
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
     public class BomSideProductOutPutDto
     {
+        /// <summary>文本自定义数据的个数, 序号从 1 开始</summary>
+        public const int TextUserDefineCount = 15;
+
+        /// <summary>自定义数据的总个数, 文本之后为数值</summary>
+        public const int UserDefineCount = 25;
+
         /// <summary>Gets or sets the identifier.</summary>
         /// <value>The identifier.</value>
         public int Id
@@ -93,8 +101,8 @@
             set;
         }
 
-        /// <summary>bom详情副产品自定义数据</summary>
-        /// <value>The user define.</value>
+        /// <summary>bom详情副产品自定义数据, 序号 1 至 15 为文本</summary>
+        /// <value>The bom diy ud1.</value>
         public string BillDIY_Ud1 { get; set; }
         /// <value>The bom diy ud2.</value>
         public string BillDIY_Ud2 { get; set; }
@@ -124,6 +132,33 @@
         public string BillDIY_Ud14 { get; set; }
         /// <value>The bom diy ud15.</value>
         public string BillDIY_Ud15 { get; set; }
+
+        /// <summary>按序号读取文本自定义数据</summary>
+        /// <param name="number">序号, 1 至 15</param>
+        public string GetTextUserDefine(int number)
+        {
+            switch (number)
+            {
+                case 1: return BillDIY_Ud1;
+                case 2: return BillDIY_Ud2;
+                case 3: return BillDIY_Ud3;
+                case 4: return BillDIY_Ud4;
+                case 5: return BillDIY_Ud5;
+                case 6: return BillDIY_Ud6;
+                case 7: return BillDIY_Ud7;
+                case 8: return BillDIY_Ud8;
+                case 9: return BillDIY_Ud9;
+                case 10: return BillDIY_Ud10;
+                case 11: return BillDIY_Ud11;
+                case 12: return BillDIY_Ud12;
+                case 13: return BillDIY_Ud13;
+                case 14: return BillDIY_Ud14;
+                case 15: return BillDIY_Ud15;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>bom详情副产品自定义数据, 序号 16 至 25 为数值</summary>
         /// <value>The bom diy ud16.</value>
         public decimal? BillDIY_Ud16 { get; set; }
         /// <value>The bom diy ud17.</value>
@@ -144,5 +179,54 @@
         public decimal? BillDIY_Ud24 { get; set; }
         /// <value>The bom diy ud25.</value>
         public decimal? BillDIY_Ud25 { get; set; }
+
+        /// <summary>按序号读取数值自定义数据</summary>
+        /// <param name="number">序号, 16 至 25</param>
+        public decimal? GetNumberUserDefine(int number)
+        {
+            switch (number)
+            {
+                case 16: return BillDIY_Ud16;
+                case 17: return BillDIY_Ud17;
+                case 18: return BillDIY_Ud18;
+                case 19: return BillDIY_Ud19;
+                case 20: return BillDIY_Ud20;
+                case 21: return BillDIY_Ud21;
+                case 22: return BillDIY_Ud22;
+                case 23: return BillDIY_Ud23;
+                case 24: return BillDIY_Ud24;
+                case 25: return BillDIY_Ud25;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>按序号读取自定义数据, 不区分文本与数值</summary>
+        /// <param name="number">序号, 1 至 25</param>
+        public object GetUserDefine(int number)
+        {
+            if (number > TextUserDefineCount)
+            {
+                return GetNumberUserDefine(number);
+            }
+            return GetTextUserDefine(number);
+        }
+
+        /// <summary>按序号顺序返回已填写的自定义数据, 空白文本视为未填写, 数值 0 视为已填写</summary>
+        /// <returns>序号与对应的值</returns>
+        public List<KeyValuePair<int, object>> GetFilledUserDefines()
+        {
+            var filled = new List<KeyValuePair<int, object>>();
+            for (int number = 1; number <= UserDefineCount; number++)
+            {
+                object value = GetUserDefine(number);
+                string text = value as string;
+                if (value == null || (text != null && text.Trim().Length == 0))
+                {
+                    continue;
+                }
+                filled.Add(new KeyValuePair<int, object>(number, value));
+            }
+            return filled;
+        }
     }
 }
